The printed outline of menu items and tree nodes is ambiguous. An item named "File, Help" reads as two items, and an only child with blank text disappears. Different structures should print differently: quote blank or misleading texts, doubling inner quotes, and leave ordinary texts as they are.

Describe builds its outline from raw texts: it takes the Text of each Item or Node, adds the children in parentheses, and joins the parts with a comma and a space. Nothing separates a comma or parenthesis that belongs to a text from one that marks structure. The leaf test has a related flaw. It asks whether the description of the children has length zero, and a collection holding one child with blank text also joins to an empty string, so the parent is taken for a leaf.

Two inputs show it. A single item with the text File, Help prints as File, Help today, exactly like two separate items; with the new lines it prints as "File, Help" in double quotes. An item File whose only child has an empty text prints as File today, and the child is lost; with the new lines it prints as File(""). The outline is probably read to see what an editor did to the structure, so these are the cases where it must not mislead.

I could test for a leaf by counting the children, but that mends only the blank child and leaves the comma and parenthesis cases. Quoting the text itself settles both: a blank text becomes two quote characters, so the description of a non-empty collection is never empty and the existing length test becomes correct. Quoting every text would also work, but it would change all ordinary output for no gain, so I quote only when the text is blank or holds a comma, a parenthesis or a double quote.

The double quote has to be in that set, or a text consisting of two quote characters would look like a blank one; inside quotes I double it. A null text prints like an empty one, which is enough for an outline. Checks should pin File(Open), Help as unchanged, plus the two cases above and a text containing a quote. Anything that compares the output for such unusual texts still has to be checked.

@@ -121,14 +121,29 @@
 				// The collection must hold only Item or Node objects; anything that is not an Item
 				// goes through the Node cast.
 				System.Collections.IEnumerable children = item is Item ? (System.Collections.IEnumerable)((Item)item).Items : ((Node)item).Nodes;
-				string text = item is Item ? ((Item)item).Text : ((Node)item).Text;
+				string text = Label(item is Item ? ((Item)item).Text : ((Node)item).Text);
 				string inner = Describe(children);
 				// A leaf's children describe as "", so it prints bare. "Documents" with child
 				// "Letters" gives "Documents(Letters)".
 				parts.Add(inner.Length == 0 ? text : text + "(" + inner + ")");
 			}
-			// An empty collection joins to "", which is what marks a leaf in the caller.
+			// Only an empty collection joins to "", which is what marks a leaf in the caller: a
+			// blank text is a pair of quotes by now.
 			return string.Join(", ", parts);
+		}
+
+		/// <summary>
+		/// The text as it stands, or in double quotes (inner ones doubled) when it is blank or
+		/// holds a character that would read as part of the outline.
+		/// </summary>
+		private static string Label(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return "\"\"";
+			}
+			bool plain = text.IndexOfAny(new[] { ',', '(', ')', '"' }) < 0;
+			return plain ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 	}
 }
